The version 244 upgrade replaces identifiers that are not GUID-shaped with hash-derived ones, in ClasseImpostoOperacao and in the column of ClasseImpostoOperacaoUf that refers to it. The log never says whether this happened to a given database. Anyone tracing a changed identifier later has nothing to go on. The upgrade log should state, for each table, when identifiers are about to be replaced, and stay quiet otherwise.

Both conversions drop the primary key and go straight on to rewrite the identifier column. Any value that lacks the 36-position GUID text shape gets a GUID taken from the MD5 of its old text, and values already in shape are kept. Nothing between the key drop and the rewrite writes to logHistory. A database whose identifiers were all replaced therefore leaves the same trace at this point as one where none were. The old text is gone afterwards, so the useful moment to record the fact is just before the UPDATE.

I ask the database the same question the UPDATE asks, with the same LIKE template, and add one message per table when the answer is yes. Logging unconditionally that values may be replaced would be cheaper but would tell the reader nothing about their own data. A row count would say more, but I only rely on getting a yes or no from valExists, and I don't want to assume what runCommandDB returns. The query yields 1 or 0 through CASE WHEN EXISTS, so it does not depend on how valExists treats larger numbers. It probably treats any non-zero value as true, which should be confirmed in AtualizaBancoBLL.

The rewrite tolerates a missing column, because its UPDATE is guarded and run through EXEC. A plain SELECT naming a missing column would throw, and a diagnostic must not introduce a new failure. So I look the column up in INFORMATION_SCHEMA.COLUMNS first and send the shape query only if it is there. On a rerun the column is already uniqueidentifier. Its text form fits the template, so no message should appear. A NULL makes NOT LIKE unknown, so it is not reported, and a WHERE with the same test does not touch it either.

Take an Ide of 'OP-15'. Today it becomes a hash-derived GUID and the log gains nothing here. With the check, the log gains a line saying that ClasseImpostoOperacao has Ide values outside the Guid format that will be replaced. An Ide of '3f2504e0-4f89-11d3-9a0c-0305e82c3301' matches the template, so it is kept and no line appears, as now. A GUID wrapped in braces has 38 characters and fails the test. It is replaced too, which is just the sort of surprise the message should reveal.

The two tables are checked separately, because the child can hold text values even where the parent has none. The new line becomes the last log entry if the rewrite then fails, but it names the table and column, so it still points at the right step. A test should run the upgrade on one database with a malformed value in each table and expect one message for each. It should also run it on a database with only well-formed values and expect neither message, with the stored identifiers the same as without the check in both cases.

@@ -261,6 +261,22 @@
             // ALTER COLUMN on a column that a PRIMARY KEY constraint uses. The constraint is added
             // back under the same name once the column is uniqueidentifier.
             AtualizaBancoBLL.dropPrimaryKey("ClasseImpostoOperacao", "Ide");
+            // The UPDATE below replaces identifiers for good, so the log records when there are any
+            // to replace. The column is looked up first, because the second query names it directly.
+            sqlCmd = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'ClasseImpostoOperacao'
+                            AND COLUMN_NAME = 'Ide'";
+            if (AtualizaBancoBLL.valExists(sqlCmd))
+            {
+                sqlCmd = @"SELECT CASE WHEN EXISTS(SELECT * FROM ClasseImpostoOperacao WHERE
+                                Ide NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]'))
+                            THEN 1 ELSE 0 END";
+                if (AtualizaBancoBLL.valExists(sqlCmd))
+                {
+                    UpdateAutomaticUI.logHistory.Add("          > ClasseImpostoOperacao possui valores de Ide fora do formato Guid, que serão substituídos");
+                    UpdateAutomaticUI.updateLog();
+                }
+            }
             // REPLACE turns the all-zero template into a LIKE pattern of 36 positions. Each hex
             // digit becomes [0-9a-fA-F] and the dashes stay in place. Any Ide not in that text
             // shape gets a GUID taken from an MD5 hash of its old text, so the same text always
@@ -303,6 +319,22 @@
             // parent table.
             AtualizaBancoBLL.dropPrimaryKey("ClasseImpostoOperacaoUf", "ClasseImpostoOperacao__Ide");
             AtualizaBancoBLL.dropPrimaryKey("ClasseImpostoOperacaoUf", "UF");
+            // The log also records when this table has references to replace. It is checked on its
+            // own, since it can hold text values that no longer exist in ClasseImpostoOperacao.
+            sqlCmd = @"SELECT ISNULL(COUNT(COLUMN_NAME), 0) FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'ClasseImpostoOperacaoUf'
+                            AND COLUMN_NAME = 'ClasseImpostoOperacao__Ide'";
+            if (AtualizaBancoBLL.valExists(sqlCmd))
+            {
+                sqlCmd = @"SELECT CASE WHEN EXISTS(SELECT * FROM ClasseImpostoOperacaoUf WHERE
+                                ClasseImpostoOperacao__Ide NOT LIKE REPLACE('00000000-0000-0000-0000-000000000000', '0', '[0-9a-fA-F]'))
+                            THEN 1 ELSE 0 END";
+                if (AtualizaBancoBLL.valExists(sqlCmd))
+                {
+                    UpdateAutomaticUI.logHistory.Add("          > ClasseImpostoOperacaoUf possui valores de ClasseImpostoOperacao__Ide fora do formato Guid, que serão substituídos");
+                    UpdateAutomaticUI.updateLog();
+                }
+            }
             // This uses the same shape test and the same hash as for ClasseImpostoOperacao, so each
             // replaced value gets the same GUID as the Ide it refers to.
             sqlCmd = @"IF EXISTS(
